Projectiles can only fly to the monster in a straight line, so anything that should be lobbed, such as a rock or an arrow, looks flat. Designers need to be able to give a projectile a curved flight from the inspector, with a chosen height and some random variation per shot. It should also be possible to have it point along the curve, with an angle correction for artwork that does not face right, and regain its original rotation afterwards. Spinning takes precedence over pointing. Flight time, landing spot and existing projectiles must stay as they are.

The flight today is one `DOMove` from wherever the object stands to `deathPoint.position` plus a jitter of up to 0.2 on x and y, lasting `TimeBetweenStartAndHit`. That tween can only follow the straight segment between the two points. The nearby options, `rotate`, `speedRotation` and `clockwise`, change how the object turns and never where it travels. A lobbed shot is therefore impossible to set up, whatever values a designer picks.

What I want is a height that a designer types in, with zero meaning the present straight move. Zero is the right default because every existing projectile deserializes without the new value and so keeps `DOMove` with the same duration and the same jittered target. The jitter is still computed once per call, before the choice between straight and curved, so both kinds of flight land in the same spread around the monster.

For the curve I use a parabola laid over the straight segment: interpolate between start and target, then add height times 4p(1 - p) to y, where p is the progress from 0 to 1. That term is zero at both ends and one halfway, so the configured number is exactly how far the middle of the flight rises above the straight line. At p = 1 the position is the target itself, which matters because the landing spot decides whether the collider is reached.

Take a start of (0, 0, 0), a target of (10, 0, 0) after jitter, and a height of 2. At half progress the present move is at (5, 0, 0); the curved one is at (5, 2, 0). At three quarters the straight move gives (7.5, 0, 0) and the curve gives (7.5, 1.5, 0). With the height left at 0, the new code takes the `DOMove` branch and gives the straight positions again.

A sloped case is worth checking too. From (0, 0, 0) to (6, 3, 0) with a height of 1, the straight midpoint is (3, 1.5, 0) and the curved midpoint is (3, 2.5, 0). The height is measured from the line between the ends and not from the start, so a monster standing higher than the hero still gets a visible bow. A negative height bends the flight downwards, which I see no reason to forbid, so the branch tests for non-zero instead of greater than zero.

`DOJump` is the obvious ready-made alternative. I pass on it because it only moves the object, while a progress tween can also set the angle at each step and uses the same default ease as `DOMove`. With the shared ease, a curved projectile has the same x and z as a straight one at every moment, so switching a projectile to a curve does not shift its horizontal timing. A waypoint path is the other candidate, and the two-slot `path` array hints at it, but a spline through a middle point makes the slope harder to reason about. I keep `path` and let it hold the start and the target.

The start position needs care. `DOMove` reads it when the tween begins to play, not when it is created. If I read `transform.position` straight away, a caller that moves the object just after launching would get a curve from the wrong place. Reading it in `OnStart` keeps the two modes alike. I also set the transform as the tween's target, as `DOMove` does by itself, so anything that kills tweens by transform would still find the curved flight.

An arrow on a curve looks wrong if it stays level, so pointing along the flight belongs with this option. The angle comes from the slope of the same parabola. In the first example, with no correction, the object points about 38.7 degrees up at the start, level in the middle and about 38.7 degrees down at the end. The angle assumes artwork that faces right, hence a correction in degrees for sprites drawn another way. Only the z axis is used, matching the existing spin, which also turns around z.

Pointing and spinning both write the rotation, and if both ran each frame the result would depend on tween order. I let `rotate` win, since a projectile that already spins should not stop doing so because a second box is ticked. One small check answers whether pointing is active, and both the flight and the return use it, so the two cannot disagree.

Pointing leaves the object tilted at the end of the flight, and the same object probably gets launched again, since `Hero` calls `Launch()` on a stored projectile. Without a restore, the next shot could show the old tilt before its first step. I remember the local rotation in `Awake` and put it back on return, only when pointing is active, so that straight and spinning projectiles keep whatever rotation they end with today. The completion callback in the straight move repeats the body of `ResetToStartPoint`, so both modes can simply finish through that method, and the restore has one home.

The random variation is drawn once per launch and kept for the whole flight; drawing it per step would make the projectile shake. A variation larger than the height can flip the curve downwards on some shots, which I accept as the designer's choice. If a launch overlaps an earlier flight that has not finished, the earlier completion still hides and resets the object. The straight move behaves the same way, and changing that is a separate decision about launch timing. `Hero` only sets `StartPoint` and `damage` before launching, so it needs no change.

Tests should pin the height of 0 to the straight move, the midpoint and end values above, and the jittered target being reached exactly at full progress. For pointing, they should cover the start, middle and end angles, the angle correction, the original rotation after the return, and `rotate` suppressing the pointing. It still has to be checked in a scene that a tilted collider on a descending projectile meets the monster's collider as expected, since a steep curve approaches it from above.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile from its current position to the monster's collider with a DOTween move,
- * optionally spinning it on the way. When the tween finishes, the object hides and returns to
+ * straight or along an arc, optionally spinning it on the way or pointing it along the arc.
+ * When the tween finishes, the object hides and returns to
  * StartPoint. A collision with a CollisionMonster-tagged object deals damage through GameManager
  * and hides the object, and it can also spawn an explosion at the contact point.
  */
@@ -21,15 +22,29 @@
     public float speedRotation = 1f;
     public bool clockwise = true;
 
+    // Height of the arc above the straight line, reached halfway. 0 keeps the straight move and a
+    // negative value bends the flight downwards.
+    public float arcHeight = 0f;
+    // Each launch changes arcHeight by a random amount of up to this value, up or down.
+    public float arcHeightVariation = 0f;
+    // Points the projectile along the arc. Ignored for straight moves and when rotate is set.
+    public bool faceAlongArc;
+    // Degrees added to the facing angle, for artwork that does not point right.
+    public float faceAngleOffset = 0f;
+
     public Transform StartPoint;
 
     private bool launched;
 
+    // Start and target of the current arc.
     Vector3[] path = new Vector3[2];
+    float currentArcHeight;
+    Quaternion restRotation = Quaternion.identity;
     Vector3 rotation = new Vector3();
 
     public void Awake()
     {
+        restRotation = transform.localRotation;
         // The target is read again on every Launch, so a monster collider that has changed since
         // Awake is still hit.
         deathPoint = GameManager._instance.ColliderMonster;
@@ -64,14 +79,47 @@
         }
         // The target is jittered by up to 0.2 units on x and y. Completion hides the object and
         // resets it to StartPoint even if no collision happened.
-        transform.DOMove(deathPoint.position + new Vector3(Random.Range(-.2f, .2f), Random.Range(-.2f, .2f), .0f), TimeBetweenStartAndHit, false).OnComplete(() =>
-        {
-            this.gameObject.SetActive(false);
-            this.transform.position = StartPoint.position;
-        });
+        Vector3 target = deathPoint.position + new Vector3(Random.Range(-.2f, .2f), Random.Range(-.2f, .2f), .0f);
+        if (arcHeight != 0f)
+            FlyAlongArc(target);
+        else
+            transform.DOMove(target, TimeBetweenStartAndHit, false).OnComplete(ResetToStartPoint);
         //dotween
         if (rotate)
             this.transform.DORotate(rotation, speedRotation, RotateMode.FastBeyond360);
+    }
+
+    void FlyAlongArc(Vector3 target)
+    {
+        path[1] = target;
+        currentArcHeight = arcHeight + Random.Range(-arcHeightVariation, arcHeightVariation);
+        // The start is read when the tween begins to play, which is also when DOMove reads it.
+        DOVirtual.Float(0f, 1f, TimeBetweenStartAndHit, MoveAlongArc)
+            .SetTarget(transform)
+            .OnStart(() => path[0] = transform.position)
+            .OnComplete(ResetToStartPoint);
+    }
+
+    void MoveAlongArc(float progress)
+    {
+        // 4p(1 - p) is 0 at both ends and 1 halfway, so the arc still lands on the target.
+        Vector3 position = Vector3.Lerp(path[0], path[1], progress);
+        position.y += currentArcHeight * 4f * progress * (1f - progress);
+        transform.position = position;
+
+        if (IsFacingArc())
+        {
+            // Slope of the arc at this point, turned into an angle around z.
+            Vector3 direction = path[1] - path[0];
+            direction.y += currentArcHeight * 4f * (1f - 2f * progress);
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.Euler(0, 0, angle + faceAngleOffset);
+        }
+    }
+
+    bool IsFacingArc()
+    {
+        return arcHeight != 0f && faceAlongArc && !rotate;
     }
 
     void OnCollisionEnter(Collision other)
@@ -109,6 +157,9 @@
 
     void ResetToStartPoint()
     {
+        // Facing the arc leaves the object tilted; the next launch starts from its own rotation.
+        if (IsFacingArc())
+            this.transform.localRotation = restRotation;
         this.gameObject.SetActive(false);
         this.transform.position = StartPoint.position;
     }
